Several timed tests check an effect only after its moment and never before it, even though these tests are meant to check timed effects on both sides. The health bar in the delayed text change is never checked as still hidden at 1.9 s. The glitch test only checks one of its two objects, and never the tint, at 1.9 s. The teleport test ignores Baldi and the sound before 9.9 s. The value saver claims to save every 5 s but only the first save is checked. Each of these should be pinned down on both sides.

These tests run components on a simulated clock. The pattern is to run just short of a moment, assert the "before" state, run a little more, and assert the "after" state. In several tests the "before" half covers only some of the effects that the "after" half checks. For those effects, a component that fires too early still passes, because nothing looks at them before the moment.

In the TextChangeAfterDelay test, the run to 1.9 s asserts only that the text is still "old". After 0.2 s more it asserts both the new text "10" and that `bar.activeSelf` is true. A component that activates the health bar in Start and changes the text later would pass today. I will assert `bar.activeSelf` is false at 1.9 s and update the comment above it. The bar is created inactive with `Obj("Healthbar", false)`, so hidden is the right expectation.

The glitch test has the same gap in a wider form. The comment says nothing has turned at 1.9 s, but only `Angle(t.transform)` is compared with 0. The `glitchEffect` on `g` is only checked after 2.5 s. The tint is only checked once it should already be red. I will add the same three-decimal zero-angle check for `g`. I will also assert that the material colour is not red at 1.9 s. I use NotEqual against red rather than Equal against white, because the starting colour of a fresh `Material` is an engine default that I would rather not rely on. Red is the only entry in `glitchColors`, so "not red" is exactly "not tinted yet". Seeding with `InitState(1)` keeps this deterministic, like the existing checks.

In the teleport test, only the player's position is compared with `Vector3.zero` at 9.9 s. After 15.1 s the test checks both the player and Baldi, and also that `sound` is in `Engine.Played`. So a manager that moves Baldi early, or plays the sound before teleporting, is not caught. At 9.9 s I will assert that Baldi is still at zero and that `Engine.Played` does not contain the sound. Baldi is made by `Obj("Baldi")` just like the player, so both should start at the origin. The return trip cannot be bracketed the same way. The moment of the first teleport is only known to lie between 9.9 s and 15.1 s, so any "still in the maze" time would not hold for every possible start. I leave that half as it is.

The value saver test is named for saving every 5 s, but it only shows the first save. A component that saves once after 5 s and then stops would pass, because the later value "4" is written by `Application.Quit()` anyway. I will add a second interval after the first save. The text changes to "ATLAS BUCKS: 4". After 4.8 s more, the stored string must still be "3.75". After another 0.2 s it must be "4".

To keep the quit check meaningful, the value at quit has to differ from the one the timer just saved. I will switch the text to "ATLAS BUCKS: 6" before quitting. The quit assertion and the reload assertion after `Engine.Reset()` then expect "6" and "ATLAS BUCKS: 6", and the comment naming "4" changes with them. Neither check is loosened; they simply follow the new value.

On timing, the first save lands somewhere after the 4.8 s check and no later than the check 0.2 s after it. With a repeating 5 s timer, the second save falls in that same window shifted by 5 s, which is exactly where the new checks sit. So the second interval has the same margin the first one already relies on.

With today's lines, a TextChangeAfterDelay that shows the bar at once leaves the bar active at 1.9 s and the test passes. With the new check, `Assert.False(bar.activeSelf)` fails there. For the saver, an implementation that saves only once leaves "3.75" stored at the 10 s mark. Today nothing notices. The new `Assert.Equal("4", ...)` fails. An implementation that keeps saving passes both new checks and then stores "6" on quit.

@@ -331,9 +331,11 @@
         var text = Text("old");
         var bar = Obj("Healthbar", false);
         Add<TextChangeAfterDelay>(text.gameObject, t => { t.delayTime = 2; t.newText = "10"; t.Healthbar = bar; });
-        // The text is unchanged at 1.9 s. At 2.1 s it reads "10" and the health bar is shown.
+        // The text is unchanged and the health bar still hidden at 1.9 s. At 2.1 s it reads "10"
+        // and the health bar is shown.
         Engine.Run(1.9f);
         Assert.Equal("old", text.text);
+        Assert.False(bar.activeSelf);
         Engine.Run(0.2f);
         Assert.Equal("10", text.text);
         Assert.True(bar.activeSelf);
@@ -357,15 +359,22 @@
         Assert.Equal("3.75", PlayerPrefs.GetString("SavedTextValue"));
         Assert.True(saved.activeSelf);
         text.text = "ATLAS BUCKS: 4";
-        // Quitting saves the current value "4" without waiting for the timer.
+        // The timer repeats: 4.8 s later the stored value is still "3.75", and 0.2 s after that
+        // the second save stores "4".
+        Engine.Run(4.8f);
+        Assert.Equal("3.75", PlayerPrefs.GetString("SavedTextValue"));
+        Engine.Run(0.2f);
+        Assert.Equal("4", PlayerPrefs.GetString("SavedTextValue"));
+        text.text = "ATLAS BUCKS: 6";
+        // Quitting saves the current value "6" without waiting for the timer.
         Application.Quit();
-        Assert.Equal("4", PlayerPrefs.GetString("SavedTextValue"));
+        Assert.Equal("6", PlayerPrefs.GetString("SavedTextValue"));
         Engine.Reset();
         var next = Text();
         // After a reset, a new saver loads the stored value back into its text.
         Add<TextMeshProValueSaver>("S", s => { s.textMeshPro = next; s.gameobjectSave = Obj("Saved"); });
         Engine.Step();
-        Assert.Equal("ATLAS BUCKS: 4", next.text);
+        Assert.Equal("ATLAS BUCKS: 6", next.text);
     }
 
     [Fact] // A46
@@ -419,10 +428,12 @@
         var renderer = Add<MeshRenderer>("T", r => r.material = new Material());
         // This variant reads its interval from the text "2" and gets red as its only tint.
         var t = Add<GliTtchEffect>(renderer.gameObject, x => { x.twitchIntervalText = Text("2"); x.glitchColors = new[] { Color.red }; });
-        // Nothing has turned at 1.9 s. By 2.5 s both objects have twitched and the material is
-        // red.
+        // Neither object has turned and the material is not yet red at 1.9 s. By 2.5 s both
+        // objects have twitched and the material is red.
         Engine.Run(1.9f);
+        Assert.Equal(0, Angle(g.transform), 3);
         Assert.Equal(0, Angle(t.transform), 3);
+        Assert.NotEqual(Color.red, renderer.material.color);
         Engine.Run(0.6f);
         Assert.True(Angle(g.transform) > 1 && Angle(t.transform) > 1);
         Assert.Equal(Color.red, renderer.material.color);
@@ -519,10 +530,12 @@
             t.playerTeleportPointToMaze = Point(10); t.baldiTeleportPointToMaze = Point(20);
             t.playerTeleportPointToSchool = Point(1); t.baldiTeleportPointToSchool = Point(2);
         });
-        // Nothing moves for 9.9 s. By 15.1 s both characters are at their maze points and the
-        // sound has played.
+        // Neither character moves and the sound does not play for 9.9 s. By 15.1 s both
+        // characters are at their maze points and the sound has played.
         Engine.Run(9.9f);
         Assert.Equal(Vector3.zero, player.transform.position);
+        Assert.Equal(Vector3.zero, baldi.transform.position);
+        Assert.DoesNotContain(sound, Engine.Played);
         Engine.Run(5.2f);
         Assert.Equal(10, player.transform.position.x);
         Assert.Equal(20, baldi.transform.position.x);
